When screen capture is unavailable but every recommended screenshot tool is already present, the permission step still says the tools are missing and tells the user to install them. That sends people after a problem they don't have. In that situation the step should say nothing is missing and capture isn't working right now, still offering the command as a check. The text for genuinely missing tools should stay as it is.

Ready is computed as available && missing.Length == 0, so a preflight can be not ready for two different reasons: some recommended tools were not found, or none are missing and the backend is simply unavailable. Explainer folds both into one message. When MissingTools is empty it swaps in the whole recommended set from CaptureDesktop.ToolsToInstall, then prints the fixed sentence "Yours are missing, so install them". The substitution keeps the command from being empty, but it also makes the sentence false, because an empty MissingTools means exactly that nothing was found missing.

Take an X11 session with Ready false and MissingTools empty. Today the text says that recording and text extraction are built in, then that the screenshot tools are missing, then gives a command for the full set, and closes with "You can install them at any time". With the new branch the same input keeps the built-in paragraph, then says none of the recommended tools are missing but a screenshot isn't possible right now, and presents the command as a way to make sure they are fully installed. With MissingTools holding just "scrot", both versions produce the same text and a command built from that one name.

I keep the command in the nothing-missing case instead of dropping it. The present comment shows that giving the user something to run is deliberate, and a tool that can be found may still lack a package it depends on. What has to change is the claim around the command, not its presence. I also considered putting the recommended set into MissingTools inside Inspect, but that would make the record itself wrong for anyone reading the list. The facts are already stored correctly, and only the copy misreads them, so the fix belongs in the copy.

The paragraph about what is built in applies to both reasons, so I build it once, together with the Wayland prompt, and let each branch append its own capture advice. That way a Wayland session with nothing missing still gets the prompt sentence and the recording note first, in the same order as now. The closing sentence needs its own version too, since offering to install the tools at any time makes no sense once they are there. No signature changes: the onboarding configuration still passes preflight.Explainer as its body and only receives different words in this one case.

A test should construct the record directly with Ready false and an empty list, for both values of IsWayland, and check that "Yours are missing" is absent and the built-in paragraph is present. A second one with a single missing tool should pin the existing wording in full. One thing still has to be checked: whether ToolsToInstall can return an empty set for some desktop. The command would then be built from nothing, as it would be today, and this change leaves that alone.

@@ -54,6 +54,15 @@
         return new CapturePreflight(available && missing.Length == 0, wayland, missing, backend);
     }
 
+    /// <summary>
+    /// Advice for a backend that is unavailable although no recommended tool is missing. The
+    /// command lists the desktop's full recommended set, as a way to check the installation.
+    /// </summary>
+    private string UnavailableAdvice =>
+        "Screen capture uses your desktop's own screenshot tools. None of the recommended ones are missing, but taking a screenshot isn't possible right now. To make sure they are fully installed, run:\n  "
+        + Gtk.DependencyGuide.InstallCommand(CaptureDesktop.ToolsToInstall(IsWayland, CaptureDesktop.Current))
+        + "\n\nYou can carry on without screen capture for now; Settings shows what's needed.";
+
     public string Explainer
     {
         get
@@ -70,18 +79,21 @@
                     : "Screen recording and text extraction are built in, and your screenshot tools are already installed. There is nothing to set up.");
             }
 
-            // If capture is not ready but nothing was found missing, the install command lists the
-            // desktop's full recommended set instead of nothing.
-            var tools = MissingTools.Count > 0
-                ? MissingTools
-                : CaptureDesktop.ToolsToInstall(IsWayland, CaptureDesktop.Current);
-
-            return prompt
+            string builtIn = prompt
                 + (IsWayland
                     ? "Text extraction is built in, so there's nothing to set up for that. " + WaylandRecordingNote + "\n\n"
-                    : "Screen recording and text extraction are built in, so there's nothing to set up for those.\n\n")
+                    : "Screen recording and text extraction are built in, so there's nothing to set up for those.\n\n");
+
+            // Not ready with nothing missing means the backend itself is unavailable, so the text
+            // must not claim that the tools are missing.
+            if (MissingTools.Count == 0)
+            {
+                return builtIn + UnavailableAdvice;
+            }
+
+            return builtIn
                 + "Screen capture uses your desktop's own screenshot tools. Yours are missing, so install them:\n  "
-                + Gtk.DependencyGuide.InstallCommand(tools)
+                + Gtk.DependencyGuide.InstallCommand(MissingTools)
                 + "\n\nYou can install them at any time; Settings shows what's needed, and NorlaTo offers the exact command again if a capture ever needs one.";
         }
     }
